Pasting formatted text with the caret in the middle of a link, a piece of inline code or a raw Markdown element is refused only when the pasted content is a single body paragraph. Pasting several blocks at the same spot goes ahead, and so does the inline paste into a run marked as inline code. Either one breaks the element in two. Both pastes should be declined, leaving the editor untouched, when the element would keep text on both sides of the selection. Selections that reach an element's edge must behave as they do now.

The rule I need already exists, but only in one place. When a single body paragraph is pasted inside one paragraph, TryInsertMarkdown walks up from the selection start through its inline ancestors. It returns false if it meets a Hyperlink, or an inline whose metadata kind is InlineCode or RawMarkdownBlock. That walk sits inside the single-paragraph branch, so any paste that does not enter that branch never meets it and goes straight on to choosing a block container.

The consequence is an odd dependence on the shape of the clipboard. With the caret in the middle of a link, one pasted paragraph is turned down, but two pasted paragraphs are accepted. Placing blocks at a caret inside a paragraph probably means splitting that paragraph there, and a split in the middle of a link has to divide the link as well. The user ends up with two fragments of a link around the pasted blocks, or two fragments of inline code that used to be one span.

TryInsertInlines has the same gap in another form. Its destination test only requires every inline to be a Run or a LineBreak. That keeps hyperlinks out, because a Hyperlink is neither. It says nothing about a Run whose Tag marks it as InlineCode, and the existing walk does treat the tag as meaningful on any Inline, starting with the pointer's own parent. So a tagged run passes, and the moved inlines can land in the middle of it.

The simplest idea is to lift the existing walk out and call it for all three cases, refusing whenever the start lies in a protected inline. I don't want that, because it is stricter than the two ungated pastes need. A selection that covers a whole code run may well start inside that run, and so may a caret sitting at its far edge. Neither tears anything, and both are accepted today. Turning them down would take away working pastes to fix a different problem.

What matters for those two paths is whether the element keeps text on both sides of what is replaced. I therefore split the question into two helpers. FindProtectedInline does the ancestor walk and returns the element. DividesProtectedInline takes both ends of the selection and is true only if both lie in the same protected element, there is text between the element's start and the selection start, and there is text between the selection end and the element's end.

The walk changes in one respect: it no longer stops at the first match but keeps going and returns the outermost one. Inline code can sit inside a link, and selecting all of that code would look harmless judged by the code alone while still cutting the surrounding link. Any text before the selection within an inner element is also inside the outer one, so testing the outermost element covers both. For the single-paragraph branch this makes no difference, since it only asks whether there is a match at all.

Take a link reading "user guide" in a body paragraph with the caret right after "user", and a clipboard holding two paragraphs. Under the present lines the single-paragraph branch does not apply, no other check on the link stands before the container is chosen, and the blocks go in. Under the new lines the start and end are the same position in the same Hyperlink, the text before it is "user" with four characters and the text after it is " guide" with six. Both are above zero, so the method returns false.

For the inline paste, take a run tagged as inline code holding "dotnet build". With the caret after "dotnet", the present condition sees a Run and is satisfied, so nothing about the destination stops the paste. With the new condition there are six characters on each side and the paste is declined. If "build" is selected instead, the text after the selection end is empty, the helper returns false, and the paste proceeds as it does now.

Selections that cross an element's boundary stay accepted on these two paths. If the start is in a link and the end is in plain text, the two lookups give different answers, one element and one null, and the helper returns false. The link is then merely shortened, which is what deleting that selection would do anyway, and no pasted content lands between two halves of it. I leave the single-paragraph branch with its stricter rule, edges included, because there the merged inlines could become children of the element itself.

The place of the block check matters. It has to come before the container lookup and before anything is altered, so that a false result leaves both the editor and the source document as they were. The same holds for TryInsertInlines, where the test joins the existing condition that only inspects the destination and the source. Reading TextRange.Text changes nothing, so the checks are safe to run ahead of any change block.

Callers already have to cope with a refusal. The main window tests the result of TryInsertMarkdown in an if, and the Word clipboard code returns the result of TryInsertInlines directly. What follows a false there is probably a plainer kind of paste, which still has to be checked, but no signature changes and no new outcome appears. I also bring the summaries and the overview comment into line, since the refusal is now part of what both methods promise.

A test should pin the mid-element refusal for a hyperlink, an inline-code run and a raw Markdown inline with a two-block source, asserting that the document text and the source blocks are unchanged. It should do the same for TryInsertInlines with a tagged run. The other half is just as important: a fully selected element, a caret at its edge and a selection running from inside a link into plain text must still be accepted by the block and inline pastes. One case with code nested in a link guards the choice of the outermost element.

@@ -3,7 +3,8 @@
  * into a WPF RichTextBox selection, and moves text on and off the clipboard. PreferMarkdownSource
  * looks for real Markdown structure and compares visible characters against an HTML-derived
  * rendering. TryInsertMarkdown and TryInsertInlines take blocks or inlines out of a parsed
- * FlowDocument and put them in place of the selection, each inside one change block.
+ * FlowDocument and put them in place of the selection, each inside one change block. Both refuse
+ * a selection in the middle of a hyperlink, inline code or raw Markdown element.
  * AddRenderedFlavor writes a rendered-text format, an optional styles format and an HTML fragment
  * carrying Base64 copies of both, which Read and TryReadSystem later look for.
  * MaximumFormattedCharacters bounds the parsing and encoding work on both paths.
@@ -102,7 +103,9 @@
 
     /// <summary>
     /// Replaces the selected paragraph range with formatted blocks in one undo
-    /// step, even when those blocks span several rendered paragraphs.
+    /// step, even when those blocks span several rendered paragraphs. Returns
+    /// false, with the editor unchanged, when the paste would break a
+    /// hyperlink, inline code or raw Markdown element in two.
     /// </summary>
     internal static bool TryInsertMarkdown(RichTextBox editor, FlowDocument source)
     {
@@ -129,24 +132,9 @@
         {
             if (pastedParagraph.Inlines.Count == 0) return false;
 
-            // Walks up the inline ancestors of the selection start; pasting inside a hyperlink,
-            // inline code or raw Markdown element is refused.
-            TextElement? parent = startPointer.Parent as TextElement;
-            bool protectedInline = false;
-            while (parent is Inline element)
-            {
-                if (element is Hyperlink || element.Tag is MarkdownVisualElementMetadata
-                {
-                    Kind: MarkdownVisualElementKind.InlineCode or
-                        MarkdownVisualElementKind.RawMarkdownBlock
-                })
-                {
-                    protectedInline = true;
-                    break;
-                }
-                parent = element.Parent as TextElement;
-            }
-            if (protectedInline) return false;
+            // The merge is refused anywhere in a protected inline, its edges included, because the
+            // pasted inlines could become children of that element.
+            if (FindProtectedInline(startPointer) is not null) return false;
 
             editor.ApplyTemplate();
             using IDisposable change = editor.DeclareChangeBlock();
@@ -169,6 +157,10 @@
             editor.CaretPosition = caret;
             return true;
         }
+        // Blocks placed in the middle of a protected inline would leave half of it on either side.
+        // A selection that reaches an edge of the element, or extends past it, is still accepted.
+        if (DividesProtectedInline(startPointer, endPointer)) return false;
+
         // Task-item list items and any other parent give no block collection, so the paste is
         // refused.
         BlockCollection? container = start.Parent switch
@@ -297,6 +289,48 @@
     private static bool AcceptsFormattedText(Paragraph paragraph) =>
         IsBodyParagraph(paragraph) || paragraph.Tag is MarkdownVisualElementMetadata { Kind: MarkdownVisualElementKind.Heading };
 
+    /// <summary>
+    /// Returns the outermost hyperlink, inline code or raw Markdown element around a position, or
+    /// null when there is none. The outermost one is used because inline code can sit inside a
+    /// link, and cutting the link matters even when the code itself stays whole.
+    /// </summary>
+    private static Inline? FindProtectedInline(TextPointer position)
+    {
+        Inline? outermost = null;
+        TextElement? parent = position.Parent as TextElement;
+        while (parent is Inline element)
+        {
+            if (element is Hyperlink || element.Tag is MarkdownVisualElementMetadata
+                {
+                    Kind: MarkdownVisualElementKind.InlineCode or
+                        MarkdownVisualElementKind.RawMarkdownBlock
+                })
+            {
+                outermost = element;
+            }
+            parent = element.Parent as TextElement;
+        }
+        return outermost;
+    }
+
+    /// <summary>
+    /// True when both ends lie in the same protected inline and it would keep text on both sides
+    /// of the replaced range. Example: in a link "user guide", a caret after "user" divides it,
+    /// while selecting "guide" does not.
+    /// </summary>
+    private static bool DividesProtectedInline(TextPointer start, TextPointer end)
+    {
+        Inline? element = FindProtectedInline(start);
+        if (element is null || !ReferenceEquals(element, FindProtectedInline(end))) return false;
+        return new TextRange(element.ContentStart, start).Text.Length > 0 &&
+            new TextRange(end, element.ContentEnd).Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Replaces a selection within one paragraph of plain runs with the inlines of a
+    /// single-paragraph source. Returns false, with the editor unchanged, when the destination or
+    /// source does not qualify or the paste would break a protected inline in two.
+    /// </summary>
     internal static bool TryInsertInlines(RichTextBox editor, FlowDocument source)
     {
         TextSelection selection = editor.Selection;
@@ -312,7 +346,10 @@
         }
         // The destination must hold only Runs and LineBreaks, and the source exactly one non-empty
         // paragraph that is untagged or tagged Paragraph, so inlines[^1] below always exists.
+        // A Run tagged as inline code also counts as a Run, so a selection in the middle of one is
+        // ruled out separately.
         if (!paragraph.Inlines.All(static i => i is Run or LineBreak) ||
+            DividesProtectedInline(selection.Start, selection.End) ||
             !ReferenceEquals(source.Blocks.FirstBlock, source.Blocks.LastBlock) ||
             source.Blocks.FirstBlock is not Paragraph value ||
             value.Inlines.Count == 0 ||
